Every test in the form suite leaves its whole temporary home folder behind: the Pictures tree, the config data, and any extra scratch folders some tests make in the temp directory. The shown form and any dialogs or full-screen windows a test leaves open also stay in Application.OpenForms for the rest of the run. A WINDIR that a test changes stays changed for later tests. Each test should clean up after itself when it ends. It should close what it opened, put WINDIR back as the run found it, and delete its temporary folders, so tests stay independent and the temp directory does not fill up.

Start makes a fresh home under the temp path from a new Guid, writes Holiday with two photos into it, and points the XDG variables there. Nothing ever deletes that folder. Dispose does one thing only: when form is not null, it closes the form's ThumbnailCache, so the thumbnail threads cannot keep the run alive. Over a full run, every test leaves a folder like /tmp/<guid> behind, holding Pictures/Holiday/0.jpg, 1.jpg and the data folder with the saved configuration.

Two tests create folders outside home. The import test sends its photos to a second Guid folder in the temp path, and the card test builds its src folder there before it makes the disk image. The card test's finally removes the image and the mount point but not src. These folders leak in the same way, so the cleanup has to know about them as well as about home.

The forms leak too. The UI thread runs Application.Run() with no main form and, by design, lives on. So the PicMeForm a test shows is never closed. Neither is any dialog or full-screen window it leaves open. They all stay in Application.OpenForms. Dialog filters on Owner == form and Visible, so it is safe. Other lookups in the class that scan OpenForms by type or by title probably are not: a window left open by an earlier test could answer them. I want every open form closed when a test ends. That means closing everything in Application.OpenForms, not just form, because a full-screen window or a checkout dialog may not be owned by it. The closing has to happen on the UI thread. I iterate over a copy of the collection, because Close removes forms from it while the loop runs.

For order, I keep the thumbnail cache close first and on the test thread, exactly as Dispose does it today. Doing it inside the UI invoke could deadlock if Close waits for threads that themselves Invoke onto the UI. Closing the forms before the cache would let thumbnail threads invoke onto forms that are being disposed. After the cache is closed, the forms are closed in one UI invoke.

WINDIR is the remaining bit of shared state. The item-menu test probably points it at a script inside its own home folder. Once home is deleted, WINDIR would point at nothing for every later test, and even before that it was never put back. I capture WINDIR once in a static field when the class is initialised, which is before any test sets it. Dispose sets it back. If it was unset, SetEnvironmentVariable with null removes it again. The XDG variables need no such care, because every Start sets them afresh before the form is built.

To know what to delete, home becomes a field instead of a local in Start. Start splits its one declaration into an assignment to the field and a separate local for pictures, and the setUp callback still receives the same path. A readonly list, scratch, collects any other temporary folders a test makes; the import test adds its target and the card test adds src. In Dispose, home is added to that list when Start ran, and each path is removed. When Start never ran, home is null and nothing is added, which matches the existing comment that form is then null too.

I could have given the import and card tests their own try/finally deletions, the way the card test already removes its image. But that spreads the same cleanup over several tests and misses home entirely. One list that Dispose drains keeps every test's leftovers in one place, and future tests only need a single call to register a folder.

Deletion must not turn a passing test into a failing one. A folder may already be gone, or a thread that is still shutting down may briefly hold something in it. Remove checks Directory.Exists and deletes recursively. It ignores IOException and UnauthorizedAccessException, because cleanup here is best effort, not something the tests assert.

Take a plain test that only calls Start. Today it ends with /tmp/<guid> on disk and the PicMeForm still in Application.OpenForms. After the change, Dispose closes the cache, then the form, leaves WINDIR unset if it was unset at the start, and deletes /tmp/<guid>. For the import test, both its home and its target folder, with the two imported photos of widths 48 and 64, are deleted once its assertions have run. No check in any test is loosened. Every assertion still runs against the same files before Dispose does anything. The callers elsewhere in the partial class keep using form, Start and the helpers exactly as before.

@@ -28,9 +28,15 @@
     // Mono's X11 driver wants one UI thread pumping: the forms are made on this one as Program.Main makes them, with
     // the config folder and My Pictures (holding Holiday with two photos) in a fresh folder, and the sign-in that
     // Friends and Groups asks for at start is cancelled. The thread lives on; each test stops its form's thumbnail
-    // threads, which would keep the test run from ending.
+    // threads, which would keep the test run from ending, and closes the forms it left open, so a later test never
+    // finds them in Application.OpenForms.
     static readonly Control UI = UIThread();
     PicMeForm form;
+    // The WINDIR the run started with, put back after each test, since a test may point it into its own home folder
+    static readonly string windir = Environment.GetEnvironmentVariable("WINDIR");
+    // The test's home folder, and any other temporary folders it made; all of them are deleted when it ends.
+    string home;
+    readonly List<string> scratch = new List<string>();
 
     /// <summary>
     /// Creates the control's handle on the new thread, so Invoke on that control always runs there.
@@ -50,9 +56,10 @@
 
     void Start(Action<string> setUp = null)
     {
-      // A new Guid folder per test keeps tests from seeing each other's files. Holiday gets two
-      // 64x48 photos, 0.jpg and 1.jpg.
-      string home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), pictures = Path.Combine(home, "Pictures");
+      // A new Guid folder per test keeps tests from seeing each other's files, and Dispose deletes
+      // it. Holiday gets two 64x48 photos, 0.jpg and 1.jpg.
+      home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+      string pictures = Path.Combine(home, "Pictures");
       Directory.CreateDirectory(Path.Combine(pictures, "Holiday"));
       for (int i = 0; i < 2; i++)
         new System.Drawing.Bitmap(64, 48).Save(Path.Combine(pictures, "Holiday", i + ".jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
@@ -72,9 +79,34 @@
     }
 
     /// <summary>
-    /// form is null when Start was never run in this test.
+    /// form is null when Start was never run in this test, and home is then null too. The thumbnail
+    /// threads are stopped first; then every form still open, the start-up form, dialogs and
+    /// full-screen forms alike, is closed on the UI thread. WINDIR is put back, and the test's
+    /// temporary folders are deleted.
     /// </summary>
-    public void Dispose() { if (form != null) ((ThumbnailCache.ThumbnailCache)form.ThumbnailCache).Close(); }
+    public void Dispose()
+    {
+      if (form != null) ((ThumbnailCache.ThumbnailCache)form.ThumbnailCache).Close();
+      // A copy of the list, since each Close removes its form from Application.OpenForms.
+      UI.Invoke(new MethodInvoker(() =>
+      {
+        foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close();
+      }));
+      Environment.SetEnvironmentVariable("WINDIR", windir);
+      if (home != null) scratch.Add(home);
+      foreach (string path in scratch) Remove(path);
+    }
+
+    /// <summary>
+    /// Deletes a temporary folder and everything in it. A folder that is already gone, or that a
+    /// closing thread still holds, is left alone rather than failing a test that has passed.
+    /// </summary>
+    static void Remove(string path)
+    {
+      try { if (Directory.Exists(path)) Directory.Delete(path, true); }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
+    }
 
     // The sign-in at start, or the dialog a command opens
     static Form Dialog(PicMeForm form) { return On(form, () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Owner == form && f.Visible)); }
@@ -492,6 +524,7 @@
       stack = Stack("Party");
       ViewCollectionItem party = On(form, () => stack.Items.Single());
       string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+      scratch.Add(target);
       // Both sources are named 0.jpg; passing true clears the sources once they are imported.
       form.ItemImporter.ImportCollections(new[] { holiday, party }, target, true);
       Assert.True(Until(() => !File.Exists(((FileEntry)holiday).Name) && !File.Exists(((FileEntry)party).Name)));
@@ -521,6 +554,7 @@
       // point under /media.
       string src = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), img = src + ".img", card = "/media/" + Path.GetFileName(src);
       Directory.CreateDirectory(src);
+      scratch.Add(src);
       MemoryStream png = new MemoryStream();
       // A 4-bit indexed bitmap saves as a palette PNG.
       new Bitmap(32, 32, System.Drawing.Imaging.PixelFormat.Format4bppIndexed).Save(png, System.Drawing.Imaging.ImageFormat.Png);
